Resetting the axes in the chart settings dialog mixes two moments in time. Frequency and absolute reverberation dB limits go back to what the active partition held when the dialog opened, but the levels dB range, the reverberation time axis and the decay-time range come from whatever partition is active at the click. Every reset should return the ranges that applied at opening, so the axes always describe the same data. A view model created without a main view model should also offer the usual fallback ranges for all axes, not an empty 0..0 for some.

The default ranges here come from two different sources. Six limits, the band limits for both charts and the absolute reverberation amplitude, are stored in fields by the constructor. The levels amplitude, the reverberation time and the decay time are not stored: `DefaultLevelsAmpiezzadB`, `DefaultReverberationAscissaTempo` and `DefaultReverberationAmpiezzaTempo` go back to `_mainVM?.PartitionAttiva` each time they are called. The comment on the stored fields promises that resets restore the values from when the dialog opened, even if the partition changes later. That promise holds for only part of the axes.

The consequence shows when `PartitionAttiva`, or the data behind it, changes while the view model is alive. Suppose it opens on a partition with level bands 100..3150 and amplitudes 40..80, and the active partition then becomes one with bands 50..5000 and amplitudes 30..100. Today the default frequency interval is still 100..3150, while the default dB interval becomes 28.5..105. The two axes of a single chart then describe different partitions. With every limit captured at opening, the dB interval is 38..84 and matches the frequency interval.

I could make the ranges consistent in the other direction by querying everything afresh. I don't want that, because the constructor also fills `BandsLevels` and `BandsReverberation` once from the partition. A fresh frequency limit could then name a band that is absent from the list that was offered at opening. The stored limits and those lists already belong together, so the three stragglers should join them.

Another option is to remember the partition object itself and keep asking it for amplitudes and times. That would survive a switch to another partition, but not a change to the measurements held by the same one, and the stored band limits would still be older than the rest. Plain numbers taken at one point are simpler and are already how half of the limits work. I therefore add fields for the levels range, the time range and the decay-time range, and fill them alongside the existing ones.

There is a second gap in the same fields. A `double` field with no initial value starts at zero, and the parameterless constructor never assigns the limits. The class comment says the helpers fall back to their constants in that case, yet `_minRev` and `_maxRev` would both be 0, and so would the four band limits. Only the three helpers that query the partition carry a usable fallback of their own. If I simply moved them onto uninitialised fields, I would spread the 0..0 problem to them as well.

So I put the fallback values on the fields themselves: 0..100 for the two amplitude ranges, 0..1000 for time and decay time, and the first and last third-octave band for the frequency ranges. The constructor that receives a main view model then writes `?? _minRev` and the like, which keeps the fallback when no partition is active. Each fallback value is stated once, and both constructors end up with the same set. For a view model built without dependencies, the absolute reverberation default goes from 0..0 to 0..100, and its frequency defaults span the whole band list.

The levels amplitude needs some care because its 5% widening applies only to measured data. With no partition, the multiplication by a null amplitude stays null and the fallback is used untouched, giving 0..100. If I stored raw amplitudes and widened them in the helper, the fallback maximum would become 105, an unwanted change. I store the already widened values, keeping the multiplication and the `??` in the same expression as now. Amplitudes of 40 and 80 still give 38 and 84, and no partition still gives 0..100.

The factors 0.95 and 1.05 have a weakness of their own: for a negative minimum, multiplying by 0.95 moves the start towards zero and not away from it. That is a question about how the margin is defined, separate from when the data is read. I leave the formula exactly as it is so that the ranges at opening remain the same, and it can be looked at on its own.

The amplitude, time and decay-time queries now run whenever the view model is built with a main view model, even if the caller supplies existing settings and nobody presses a reset. Before, those helpers ran only when a default was actually needed. The reverberation amplitudes and band limits are already read unconditionally at the same spot, so I expect the extra work to be acceptable. It still has to be checked that the three pairs of getters cope with a partition that has no measurements, since a failure there would now surface at opening.

The order inside the constructor matters. The limits must all be assigned before the default intervals are built, so the new assignments sit directly with the existing ones, ahead of the band lists. The `_mainVM` field stays, but the helpers no longer reach through it, so its comment has to change. The comments on the three helpers also have to change, because two of them state that the partition is queried on each call and the third explains a null product that no longer occurs there.

No public member changes its name or signature, and `BandWithName`, which converters and other view models construct directly, is not involved. With a fixed partition the intervals come out as they do today, because the same getters feed the same formulas. The visible differences are limited to a reset after the partition or its data has changed, and to the fallback ranges of a view model built without dependencies.

A test should build the view model on one partition, switch the active partition, run all four reset commands and expect every interval from the first partition. A second case should construct it with a main view model that has no active partition and expect 0..100 for levels and absolute reverberation dB, and 0..1000 for both time ranges. A third should use the parameterless constructor, assign a settings object, reset, and expect those same fallbacks. The 40 and 80 example is worth pinning at 38..84, with a small tolerance for floating point.

@@ -26,7 +26,7 @@
 {
   /// <summary>
   /// Dialog view model for axis settings; the parameterless constructor leaves every dependency
-  /// unset, so the Default* helpers fall back to their constants.
+  /// unset, so the limits keep their fallback values and the Default* helpers return those.
   /// </summary>
   public class AxisSettingsVM : MiriLia.NsUtility.ViewModelBase
   {
@@ -41,21 +41,29 @@
     #region costruttori
 
     /// <summary>
-    /// Null when the parameterless constructor is used, which is why the Default* helpers reach the
-    /// partition through null-conditional access.
+    /// Null when the parameterless constructor is used. The Default* helpers do not go through it;
+    /// they read only the limits below.
     /// </summary>
     private IsolationMainVM _mainVM;
     /// <summary>
-    /// These six limits are captured once in the constructor, so resets restore the values from
-    /// when the dialog opened, even if the partition changes later.
-    /// </summary>
-    private double _minBandLevels;
-    private double _maxBandLevels;
-    private double _minRev;
-    private double _maxRev;
-
-    private double _minBandRev;
-    private double _maxBandRev;
+    /// Every limit is captured once in the constructor, so resets restore the values from when the
+    /// dialog opened, even if the partition changes later. The initial values are the fallbacks
+    /// used when there is no active partition; for the frequency axes they span the whole
+    /// third-octave band list, from its first band to its last.
+    /// </summary>
+    private double _minBandLevels = OctaveMeasureDoc.GetThirdBands()[0];
+    private double _maxBandLevels = OctaveMeasureDoc.GetThirdBands().Last();
+    private double _minLevels = 0;
+    private double _maxLevels = 100;
+
+    private double _minRev = 0;
+    private double _maxRev = 100;
+    private double _minBandRev = OctaveMeasureDoc.GetThirdBands()[0];
+    private double _maxBandRev = OctaveMeasureDoc.GetThirdBands().Last();
+    private double _minTime = 0;
+    private double _maxTime = 1000;
+    private double _minDecayTime = 0;
+    private double _maxDecayTime = 1000;
 
     /// <summary>
     /// Filled once in the constructor from the active partition; it is an empty collection when no
@@ -74,17 +82,25 @@
     {
       _mainVM = mainVM;
 
-      // With no active partition the absolute reverberation dB range falls back to 0..100.
-      _minRev = mainVM.PartitionAttiva?.GetReverberationMinAmplitude() ?? 0;
-      _maxRev = mainVM.PartitionAttiva?.GetReverberationMaxAmplitude() ?? 100;
-      
-      // With no partition the frequency axes span the whole third-octave band list, from its first
-      // band to its last.
-      _minBandLevels = mainVM.PartitionAttiva?.GetMinBandLevels() ?? OctaveMeasureDoc.GetThirdBands()[0];
-      _maxBandLevels = mainVM.PartitionAttiva?.GetMaxBandLevels() ?? OctaveMeasureDoc.GetThirdBands().Last();
-
-      _minBandRev = mainVM.PartitionAttiva?.GetMinBandReverberation() ?? OctaveMeasureDoc.GetThirdBands()[0];
-      _maxBandRev = mainVM.PartitionAttiva?.GetMaxBandReverberation() ?? OctaveMeasureDoc.GetThirdBands().Last();
+      // With no active partition each limit keeps the fallback value set on its field.
+      _minRev = mainVM.PartitionAttiva?.GetReverberationMinAmplitude() ?? _minRev;
+      _maxRev = mainVM.PartitionAttiva?.GetReverberationMaxAmplitude() ?? _maxRev;
+
+      _minBandLevels = mainVM.PartitionAttiva?.GetMinBandLevels() ?? _minBandLevels;
+      _maxBandLevels = mainVM.PartitionAttiva?.GetMaxBandLevels() ?? _maxBandLevels;
+
+      _minBandRev = mainVM.PartitionAttiva?.GetMinBandReverberation() ?? _minBandRev;
+      _maxBandRev = mainVM.PartitionAttiva?.GetMaxBandReverberation() ?? _maxBandRev;
+
+      // The 5% margin is applied here, to measured data only, so the fallback range stays 0..100.
+      _minLevels = mainVM.PartitionAttiva?.GetLevelsMinAmplitude() * 0.95 ?? _minLevels;
+      _maxLevels = mainVM.PartitionAttiva?.GetLevelsMaxAmplitude() * 1.05 ?? _maxLevels;
+
+      _minTime = mainVM.PartitionAttiva?.GetMinTime() ?? _minTime;
+      _maxTime = mainVM.PartitionAttiva?.GetMaxTime() ?? _maxTime;
+
+      _minDecayTime = mainVM.PartitionAttiva?.GetMinDecayTime() ?? _minDecayTime;
+      _maxDecayTime = mainVM.PartitionAttiva?.GetMaxDecayTime() ?? _maxDecayTime;
 
       BandsLevels = new RadObservableCollection<BandWithName>(mainVM.PartitionAttiva?.GetBandsLevels() ?? Enumerable.Empty<BandWithName>());
       BandsReverberation = new RadObservableCollection<BandWithName>(mainVM.PartitionAttiva?.GetBandsReverberation() ?? Enumerable.Empty<BandWithName>());
@@ -407,13 +423,13 @@
     }
 
     /// <summary>
-    /// Widens the data range by 5% on each side: a minimum of 40 and a maximum of 80 give 38..84.
-    /// With no partition the product is null and the interval becomes 0..100.
+    /// The cached limits already include the 5% margin: a minimum of 40 and a maximum of 80 give
+    /// 38..84. With no partition the interval is 0..100.
     /// </summary>
     private Intervallo<double> DefaultLevelsAmpiezzadB() => new Intervallo<double>()
     {
-      Start = _mainVM?.PartitionAttiva?.GetLevelsMinAmplitude() * 0.95 ?? 0,
-      End = _mainVM?.PartitionAttiva?.GetLevelsMaxAmplitude() * 1.05 ?? 100
+      Start = _minLevels,
+      End = _maxLevels
     };
 
     private Intervallo<double> DefaultReverberationAscissaFrequenza()
@@ -426,13 +442,13 @@
     }
 
     /// <summary>
-    /// Unlike the frequency defaults, this queries the partition again on each call; without one it
-    /// uses 0..1000.
+    /// Like the frequency defaults, this uses the limits cached in the constructor; without a
+    /// partition they are 0..1000.
     /// </summary>
     private Intervallo<double> DefaultReverberationAscissaTempo() => new Intervallo<double>()
     {
-      Start = _mainVM?.PartitionAttiva?.GetMinTime() ?? 0,
-      End = _mainVM?.PartitionAttiva?.GetMaxTime() ?? 1000
+      Start = _minTime,
+      End = _maxTime
     };
 
     private Intervallo<double> DefaultReverberationAmpiezzadB() => new Intervallo<double>()
@@ -452,12 +468,12 @@
     };
 
     /// <summary>
-    /// Decay-time defaults are also queried afresh each call, falling back to 0..1000.
+    /// Decay-time defaults also come from the cached limits, which are 0..1000 without a partition.
     /// </summary>
     private Intervallo<double> DefaultReverberationAmpiezzaTempo() => new Intervallo<double>()
     {
-      Start = _mainVM?.PartitionAttiva?.GetMinDecayTime() ?? 0,
-      End = _mainVM?.PartitionAttiva?.GetMaxDecayTime() ?? 1000
+      Start = _minDecayTime,
+      End = _maxDecayTime
     };
 
     #endregion
